When the colour chooser opens on an existing colour, the preview shows that colour, but nothing in the grid says which swatch it is. Among many small squares with near neighbours, the user has to hunt for the starting point, and after a click there is no trace of which square was taken.

The grid should visibly mark the swatch of the current colour, both on opening and after each click, and the mark must be readable on light and dark swatches alike. A colour that no swatch shows leaves the grid unmarked. The colour returned and the way the dialog closes stay as they are.

The chooser keeps its current colour in ColorSelect. The setter stores the value and paints the preview, and the comment there says that a known colour also gets its name shown. The grid is never told. Each swatch is a 20 by 20 VPanel with its own BackColor, a tooltip and two mouse handlers, and every one looks the same whether it is current or not. The information exists in the form; it just stops at the preview.

This matters most at opening. AvCouleurs assigns its own Color to ColorSelect on a new chooser, so the dialog regularly starts from a colour the user already has. Someone who wants a slightly lighter shade must find the present one by eye first. Since both that assignment and a swatch click go through the ColorSelect setter, the setter is the one place where the mark has to follow, and neither the click handler nor the double-click handler needs to know about it.

The first question is which swatch belongs to a value. Color equality in the framework compares more than the channels: a colour built with Color.FromArgb(255, 0, 0) is not equal to Color.Red, although they look identical. The comment in the setter already warns about this for the name. For the mark I want the looser answer, because the user asks "where is this colour in the grid", and the Red swatch is the honest reply. So a comparison by ToArgb is needed.

ToArgb alone is not enough, though. Aqua and Cyan have the same value, and so do Fuchsia and Magenta. If I only compared values, clicking Cyan would frame whichever of the two comes first in the grid, which is Aqua, while the user has just clicked the other square. I therefore look for an equal Color first and fall back to the value only when there is none. A click always finds its own swatch that way, since each panel takes its BackColor from a distinct KnownColor.

Some concrete values. With ColorSelect set to Color.Red, the present code previews red and leaves the grid plain; afterwards the Red swatch is framed. With Color.FromArgb(255, 0, 0), the name is empty today and stays empty, but the Red swatch gets the frame through the fallback. With Color.FromArgb(1, 2, 3), neither search finds anything and no swatch is framed. Color.Empty ends the same way, because its ToArgb is 0 and all swatches are opaque. A system colour is not in the grid itself, but if its value happens to equal that of a named colour, that swatch is framed, which is still true to what the preview shows.

For the mark itself, the tempting shortcut is to switch BorderStyle on the current panel. The difference between a single line and a sunken edge is weak on so small a square, so I prefer to draw in the Paint event. A single frame colour chosen from GetBrightness is also unreliable: pure blue and pure yellow both come out at 0.5, yet they need opposite contrasts. Two one-pixel rectangles, black outside and white inside, avoid the choice altogether. On a black swatch the white line stands out, on a white one the black line does, and the centre of the square still shows its colour.

Moving the mark means repainting two panels, the one that loses it and the one that gains it. I keep a reference to the marked panel, replace it, and invalidate whichever of the two exist. If the swatch is already the marked one there is nothing to repaint. Before the window is shown an Invalidate has nothing to act on, but that is harmless: the first paint reads the same reference and draws the frame. If no colour is ever assigned, the reference stays null and the grid looks as it does now.

I deliberately do not scroll the grid when the mark moves. A double click begins with a click, which runs the setter; if that shifted the panel, the second press could land on another square. Drawing only inside the existing client area leaves size, margin and position alone, so picking by double click is undisturbed. I assume VPanel raises Paint like an ordinary panel, which is probably so but is worth a look on screen.

A test should pin down the matching more than the pixels: Color.Cyan marks Cyan and not Aqua, an unnamed pure red marks Red, a colour outside the grid clears an earlier mark, and ColorSelect reads back exactly the value assigned in every case, without being swapped for the swatch's own colour. A visual check on Black, White, Blue and Yellow covers the contrast of the frame.

@@ -3,6 +3,8 @@
  * with a preview and the translated name of the current colour below. A click previews a swatch
  * through ColorSelect. A double click picks it and closes with OK, and the OK and Cancel buttons
  * close with their own results. Callers read ColorSelect after the dialog returns.
+ * The swatch of the current colour carries a frame, also when the caller sets ColorSelect before
+ * the dialog opens.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,8 @@
         private readonly VButtonTemplate vOk = new VButtonTemplate();
         private readonly VButtonTemplate vAnnuler = new VButtonTemplate();
         private Color _ColorSelect;
+        // The swatch that carries the frame, null when the grid does not hold the current colour.
+        private VPanel vMarque;
 
         public SelecteCouleur()
         {
@@ -38,6 +42,7 @@
             {
                 VPanel p = new VPanel { Size = new Size(20, 20), Margin = new Padding(1), BackColor = Color.FromKnownColor(k), BorderStyle = BorderStyle.FixedSingle };
                 vToolTip.SetToolTip(p, ConvertLangueCouleur(k.ToString()));
+                p.Paint += Couleur_Paint;
                 p.Click += delegate { ColorSelect = p.BackColor; };
                 // Setting DialogResult before Close makes the caller see OK.
                 p.DoubleClick += delegate { ColorSelect = p.BackColor; DialogResult = DialogResult.OK; Close(); };
@@ -61,6 +66,47 @@
         }
 
         /// <summary>
+        /// The swatch that shows a colour, or null when the grid holds none.
+        /// </summary>
+        private VPanel ChercherCouleur(Color couleur)
+        {
+            // Aqua and Cyan have the same value, and so do Fuchsia and Magenta. An equal Color goes
+            // first, so that a clicked swatch finds itself. The value alone then serves the colours
+            // that were not built from a known colour.
+            return vCouleurs.Controls.OfType<VPanel>().FirstOrDefault(p => p.BackColor == couleur)
+                ?? vCouleurs.Controls.OfType<VPanel>().FirstOrDefault(p => p.BackColor.ToArgb() == couleur.ToArgb());
+        }
+
+        /// <summary>
+        /// Moves the frame to a swatch, or takes it away with null.
+        /// </summary>
+        private void Marquer(VPanel couleur)
+        {
+            if (couleur == vMarque)
+                return;
+            VPanel ancienne = vMarque;
+            vMarque = couleur;
+            if (ancienne != null)
+                ancienne.Invalidate();
+            if (vMarque != null)
+                vMarque.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the frame on the marked swatch.
+        /// </summary>
+        private void Couleur_Paint(object sender, PaintEventArgs e)
+        {
+            VPanel p = (VPanel)sender;
+            if (p != vMarque)
+                return;
+            // A black line with a white one inside it: one of the two shows on any colour.
+            Size taille = p.ClientSize;
+            e.Graphics.DrawRectangle(Pens.Black, 0, 0, taille.Width - 1, taille.Height - 1);
+            e.Graphics.DrawRectangle(Pens.White, 1, 1, taille.Width - 3, taille.Height - 3);
+        }
+
+        /// <summary>
         /// The name of a known colour in the language of the program.
         /// </summary>
         public static string ConvertLangueCouleur(string NomCouleur)
@@ -78,6 +124,7 @@
             {
                 _ColorSelect = value;
                 vApercu.BackColor = value;
+                Marquer(ChercherCouleur(value));
                 // Only a colour built from a known colour gets a name. A swatch's colour shows its
                 // name, but Color.FromArgb(255, 0, 0) gives "" even though it has the same value
                 // as Red.
